Opening the association details for a calibration run with many candidate combinations does more work than the list needs. Every candidate that has a fit is searched for twice in the results just to obtain its RMS, and every row is announced to the list control separately as it is added. Both costs grow with the number of candidates, on the UI thread. Filling the combination list should take one search per row and one update of the control for the whole fill. Row order, values, fallback RMS figures and behaviour on repeated calls must stay as they are.

The cost sits in the part of SetSource that turns combinations into rows. For each non-null combination the loop asks AllCombinationResult whether it contains the key, and when it does, indexes the same dictionary with the same key to read RMS. It then builds a UICombinationTripletOverview and passes it to listview_combinaison.Items.Add. The number of candidates is probably much larger than the number of detected lines, since they are combinations of them, so this is the loop worth attention.

There are two separate causes. The first is the ContainsKey and indexer pair, which hashes and compares the key twice on every hit. The second is that Items.Add works on the control's own collection, so each call raises a change notification that the ListView has to process. I know that the calibration result view creates a fresh control and calls SetSource(Result) straight away, so the control is probably not on screen yet and layout is not the main expense. The per-item bookkeeping is still paid, and none of it is useful before the last row is in.

For the lookup, TryGetValue does the test and the read in one search. AllCombinationResult is already used through ContainsKey and an indexer, so it is probably a Dictionary or something with the same interface. The fallbacks have to stay different: the requested combination gets -1 when there is no fit, while the ordinary candidates get 0. I keep both as the alternative of a conditional expression, right beside the lookup, so the difference stays easy to see.

For the notifications, I bind the ListView once, in the constructor, to a plain list of rows. The fill only appends to that list, and a single Items.Refresh() at the end makes the control pick up everything. I considered Items.DeferRefresh() around the existing Add calls, but I am not sure it suppresses the individual add notifications, and a gain that depends on that is hard to defend. An ObservableCollection would not help either, because it also raises one event per added row.

Repeated calls need care. Nothing in this part empties listview_combinaison before adding, so a second fill appends after the first. Assigning a new list each time would silently replace the old rows, so I keep one list for the life of the control and only append to it. Refreshing the existing binding, rather than assigning a new source, also gives a current selection the best chance of surviving. The refresh belongs after the loop and outside any condition, so it also covers a requested row when there are no ordinary candidates.

The requested combination has to go through the same list, because Items.Add throws once ItemsSource is set. It is still appended before the loop and therefore still comes ahead of the candidates from the same call. Since that block needs its lookup reworked as well, I read the static RequestedCombination.RequestedCombination into a local once and use it for both the key and the row's fields, instead of walking the same chain for every value.

Take 1000 non-null candidates that all have a fit. The present lines make 2000 dictionary searches and 1000 separate additions to the control; the new ones make 1000 searches, 1000 plain list appends and one refresh. A candidate with a fit whose RMS is 0.25 shows 0.25 either way. A candidate without a fit shows 0 before and after, and a requested combination without one shows -1 before and after. Null candidates are skipped as they are now.

A test should fill the control with a mix of fitted, unfitted and null candidates plus an enabled requested combination, then check order, count and RMS values, including both fallbacks. Calling SetSource a second time should show the rows appended again. One thing still has to be checked in the XAML: listview_combinaison must not declare items inline, because WPF refuses an ItemsSource on a list that already has some.

@@ -6,6 +6,7 @@
  * combination list. Selecting a combination and pressing the coarse or fine button opens a
  * UC_LinesAssociationCombination window that shares the same results object.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,9 +27,17 @@
         /// lookup.
         /// </summary>
         private AutoCalibrationResults m_calibration_results = new AutoCalibrationResults();
+
+        /// <summary>
+        /// Rows behind the combination list. The list is bound to them once, so SetSource appends
+        /// here and refreshes the list a single time instead of notifying it for every row.
+        /// </summary>
+        private readonly List<UICombinationTripletOverview> m_combination_rows = new List<UICombinationTripletOverview>();
+
         public UC_LinesAssociationDetails()
         {
             InitializeComponent();
+            listview_combinaison.ItemsSource = m_combination_rows;
         }
 
         /// <summary>
@@ -101,23 +110,20 @@
                 {
                     label_requested_triplet_found.Content = "true";
 
-                    double rms = -1;
-                    if (m_calibration_results.AllCombinationResult.ContainsKey(AutomaticCalibrationProcess.RequestedCombination.RequestedCombination))
-                    {
-                        rms = m_calibration_results.AllCombinationResult[AutomaticCalibrationProcess.RequestedCombination.RequestedCombination].RMS;
-                    }
+                    LinesCombinationData requested = AutomaticCalibrationProcess.RequestedCombination.RequestedCombination;
+                    double rms = m_calibration_results.AllCombinationResult.TryGetValue(requested, out var fit) ? fit.RMS : -1;
                     // The requested combination is added before the loop, so it heads the list.
                     UICombinationTripletOverview overview = new UICombinationTripletOverview()
                     {
-                        Triplet1 = AutomaticCalibrationProcess.RequestedCombination.RequestedCombination.TripletPix[0],
-                        Triplet2 = AutomaticCalibrationProcess.RequestedCombination.RequestedCombination.TripletPix[1],
-                        Triplet3 = AutomaticCalibrationProcess.RequestedCombination.RequestedCombination.TripletPix[2],
-                        ResiduTotal = AutomaticCalibrationProcess.RequestedCombination.RequestedCombination.residu_total,
+                        Triplet1 = requested.TripletPix[0],
+                        Triplet2 = requested.TripletPix[1],
+                        Triplet3 = requested.TripletPix[2],
+                        ResiduTotal = requested.residu_total,
                         RMS = rms,
-                        SourceCombination = AutomaticCalibrationProcess.RequestedCombination.RequestedCombination,
+                        SourceCombination = requested,
                     };
 
-                    listview_combinaison.Items.Add(overview);
+                    m_combination_rows.Add(overview);
                 }
             }
 
@@ -126,11 +132,7 @@
                 // Null entries in Combinations are skipped.
                 if (combination == null) continue;
 
-                double rms = 0;
-                if (data.AllCombinationResult.ContainsKey(combination))
-                {
-                    rms = data.AllCombinationResult[combination].RMS;
-                }
+                double rms = data.AllCombinationResult.TryGetValue(combination, out var fit) ? fit.RMS : 0;
 
                 UICombinationTripletOverview overview = new UICombinationTripletOverview()
                 {
@@ -142,8 +144,12 @@
                     SourceCombination = combination,
                 };
 
-                listview_combinaison.Items.Add(overview);
-            }
+                m_combination_rows.Add(overview);
+            }
+
+            // The row list raises no change events, so the bound list needs this one refresh. It
+            // also covers the requested combination added above.
+            listview_combinaison.Items.Refresh();
         }
 
         private void button_show_lines_coarse_Click(object sender, RoutedEventArgs e)
